If a StateChange handler makes the player change state again, the second notification is delivered in the middle of the first. Any handler further down the list then hears the newer state before the older one and is left believing the stale one. Every handler should hear state changes in the order they happened, with none lost, even if a handler throws. It is fine for a state change caused during handling to arrive only once that handling is finished.

StateChange builds its argument object and calls RaiseOnStateChange on the spot, whether or not an earlier StateChange is still being raised. The component calls straight into this method, so a handler that answers a state by commanding the player can bring a second call in before the first has returned. RaiseOnStateChange probably fires an ordinary multicast event, which I still have to check. If it does, the inner raise runs through the whole handler list while the outer one has only reached its first entry.

Take two handlers, A and B, where A stops the player on state 1 and the component reports state 0 from inside that call. Today the sequence is A gets 1, A gets 0, B gets 0, B gets 1, so B ends on 1 although the player is at 0. With the new lines the 0 waits in pendingStates until the raise for 1 has finished, which gives A 1, B 1, A 0, B 0. A lone StateChange(1) with nothing nested behaves as before: one raise, completed before the method returns.

I want the ordering settled here because every state callback passes through this method, whereas a handler cannot tell that it is being called out of turn. Posting each state to the message loop would also restore the order, but it would make every notification late, including the ordinary ones. Dropping the outer state once a newer one arrives would hide a change from B. A queue that is drained by the outermost call avoids both. I keep this to StateChange: a stale state stays wrong until the next change, while a position is probably corrected by the next report. DepoRunState has the same signature, but I have no sign that its handlers command the player back, so it stays out.

A throwing handler needs care. If A stops the player and then throws, today the 0 has already gone out by the time the exception leaves. Simply resetting the flag would strand that 0 in the queue until some later change. So RaisePendingStates drains whatever remains in its finally block, and the exception then carries on to the component; if a later raise throws as well, that exception replaces the first. The flag is reset in every case. There is no lock, because I assume the control's callbacks all arrive on one thread.

The visible difference is timing. A handler that commands the player no longer sees the resulting StateChange before its own call returns, and one that holds a dialog open delays later states until it closes. Other events raised meanwhile are not held, so they can overtake a waiting state. The header comment says nothing is buffered, so it has to change too. A test should pin the two-handler order, the single call, and a first handler that triggers a nested state and then throws, checking that the nested state is still raised and that the following StateChange goes out immediately.

@@ -2,10 +2,12 @@
  * Turns each callback of the video component's _DFenbeRixEvents interface into a call on the
  * hosting AxFenbeRix. Every method copies its arguments, in order, into the matching event-argument
  * object and passes it to one Raise method of the control, always naming the control as sender.
- * The only state is the parent reference set at construction. Nothing is filtered, buffered or
- * reordered: each callback makes exactly one Raise call.
+ * Nothing is filtered or dropped: each callback leads to exactly one Raise call, made at once. The
+ * one exception in timing is a StateChange that arrives while another is still being raised; it
+ * waits in a queue until that one is done, so that all handlers see the states in order.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 
@@ -25,6 +27,16 @@
         /// dereferences it without a check.
         /// </summary>
         private AxFenbeRix parent;
+
+        /// <summary>
+        /// States received but not yet raised, oldest first.
+        /// </summary>
+        private Queue pendingStates = new Queue();
+
+        /// <summary>
+        /// True while a StateChange call further up the stack is emptying pendingStates.
+        /// </summary>
+        private bool raisingStates = false;
 		
 		public AxFenbeRixEventMulticaster(AxFenbeRix parent)
 		{
@@ -42,10 +54,47 @@
 			parent.RaiseOnFileChange(parent,e);
 		}
 
+		/// <summary>
+		/// A handler may make the component change state again. Such a nested state is raised by the
+		/// outermost call, after every handler has seen the earlier one.
+		/// </summary>
 		public virtual void StateChange(short sState)
 		{
-			_DFenbeRixEvents_StateChangeEvent e = new _DFenbeRixEvents_StateChangeEvent(sState);
-			parent.RaiseOnStateChange(parent,e);
+			pendingStates.Enqueue(sState);
+			if (raisingStates)
+			{
+				return;
+			}
+
+			raisingStates = true;
+			try
+			{
+				RaisePendingStates();
+			}
+			finally
+			{
+				raisingStates = false;
+			}
+		}
+
+		private void RaisePendingStates()
+		{
+			try
+			{
+				while (pendingStates.Count > 0)
+				{
+					_DFenbeRixEvents_StateChangeEvent e = new _DFenbeRixEvents_StateChangeEvent((short)pendingStates.Dequeue());
+					parent.RaiseOnStateChange(parent,e);
+				}
+			}
+			finally
+			{
+				// Only a throwing handler leaves states behind; they still have to go out.
+				if (pendingStates.Count > 0)
+				{
+					RaisePendingStates();
+				}
+			}
 		}
 
 		public virtual void DepoRunState(short sState)
